The migration that adds a delivery type to supplier legal documents assigns existing documents type 1 by giving the new column a database default of 1. That default stays on the column after the migration. Any later insert that leaves the delivery type out, such as a script or a raw SQL import, quietly gets "Remoto" instead of failing. The default should only cover documents that exist when the migration runs. Afterwards the column should be required with no default, so new documents must state their delivery type.

Right now Up starts by adding DeliveryTypeId to ProjectSupplierLegalDocuments as a non-nullable int with defaultValue: 1. It then creates SupplierDeliveryType, fills in the CurrencyTypes timestamps, seeds the three delivery types with explicit Ids 1, 2 and 3, indexes the column, and adds a Restrict foreign key. The comment above AddColumn says this is how existing rows receive 1. That works for existing rows. The trouble is that defaultValue on AddColumn is not a one-off fill. It becomes part of the column definition, and nothing later in Up removes it. Once the migration has run, the column is declared with DEFAULT 1 for good.

That permanent default does real harm in this case. The default is a business answer, "Remoto", and the database now supplies it to anyone who forgets the column. Take an INSERT into ProjectSupplierLegalDocuments that names every column except DeliveryTypeId. Today it succeeds and the document is recorded as remote delivery, when nobody chose that. A lookup column whose value drives how a supplier delivers should fail loudly when it is missing. The foreign key cannot catch this, because 1 is a valid row.

The default of 1 was probably put there by hand. EF scaffolding usually writes defaultValue: 0 when it adds a required column to a table that already has rows, and the entity model most likely declares no default for DeliveryTypeId. So the column's permanent DEFAULT 1 is probably also out of step with what the model describes. Removing it brings the schema closer to the model rather than further away.

The fix I want separates two things the current code does in one step: giving existing documents a value, and defining the column for the future. The column is added as nullable with no default, which touches no data. After the seed rows exist, a single UPDATE sets DeliveryTypeId = 1 wherever it is NULL. After that, AlterColumn turns the column into a required int. It declares no default, so the final column definition carries none. The index and the foreign key follow, as they do now.

The code suggests another route: keep the AddColumn with defaultValue: 1 and later call AlterColumn to drop the default, passing oldDefaultValue: 1. That would also work. I prefer the nullable column with an explicit backfill for two reasons. First, the assignment of existing documents then sits in its own statement, next to a comment that says which documents get which type and why. Second, the column never advertises a default at any point. The WHERE DeliveryTypeId IS NULL condition also states exactly which rows are being filled. Directly after AddColumn that is every existing row, and it would not override a value if the statement were ever reordered after something that sets one. A third option is to declare HasDefaultValue(1) in the model. That would make the default official, which is the opposite of what is wanted.

The backfill goes after InsertData and before CreateIndex. It has to come after the seed because the foreign key is added later and will check every row. The rows must already point at an existing Id when MySQL validates the key. It has to come before AlterColumn because MODIFY COLUMN to NOT NULL fails, or under a non-strict SQL mode coerces NULLs to 0, if any NULL remains. Putting it right after the seed keeps the sequence readable: seed, fill, tighten, index, key.

For AlterColumn I follow the shape Pomelo scaffolds for a nullability change. It needs name, table, type "int" and nullable: false, plus oldClrType: typeof(int), oldType "int" and oldNullable: true, so the provider knows what it is changing from. No defaultValue is passed, so MySQL redefines the column without one. The raw UPDATE uses backtick quoting because the migration only ever runs against MySQL, as the MySql annotations on CreateTable already assume. The values are literals, so nothing is interpolated into the SQL.

Here is an example. Take a database with two existing documents, Ids 10 and 11. Today, after Up, both hold DeliveryTypeId 1, and the column is int NOT NULL DEFAULT 1. A later INSERT that omits the column stores 1 as well. With the new lines, AddColumn leaves both rows NULL. The seed inserts types 1 to 3, and the UPDATE sets rows 10 and 11 to 1. The column then becomes int NOT NULL with no default. The two existing documents end up exactly as before. The later INSERT that omits the column is now rejected: in strict mode because the field has no default, and otherwise because the coerced 0 has no match in SupplierDeliveryType once the key exists.

Application code going through EF should see no difference. A non-nullable int property with no configured default is always sent in the INSERT, so the database default never applied to EF writes anyway. The only writers who notice are those that skip the column, and for them failing is the point.

Several comments have to change with the code, because they describe the default. The header says Up adds the column and then fills the table, and it should describe the nullable column, the backfill and the later tightening. The comment above AddColumn says existing rows receive 1 there, which stops being true. The InsertData comment says the explicit Ids match "the default of 1 already written to DeliveryTypeId". The Ids now match the value the backfill writes. The foreign key comment says existing documents "already hold DeliveryTypeId 1", which at that point is true only because of the backfill. In Down, the DropColumn comment says running Up again sets everything back to 1. That still holds, but through the backfill rather than a default, so I will reword it.

Down itself needs no new step. It drops the foreign key, the table, the index and then the column. The column disappears entirely, so there is no nullability or default to reverse. The CurrencyTypes restoration is untouched, and so are the CurrencyTypes updates in Up. They have nothing to do with this column.

There are a few edge cases. On an empty ProjectSupplierLegalDocuments table the UPDATE affects zero rows and AlterColumn succeeds immediately. If Up fails partway, MySQL has no transactional DDL, so a half-applied state is possible here just as it is today. The new steps add one DML statement and one ALTER, but they do not change that picture. The seed still uses Id 1 for "Remoto", so the backfill and the seed must keep agreeing on that Id. The comments on both say so.

A test against a MySQL instance should pin down several things. Seed two documents, run Up, and check that both have DeliveryTypeId 1. Check that SHOW CREATE TABLE lists DeliveryTypeId as int NOT NULL with no DEFAULT clause. Check that an INSERT omitting the column fails. Then run Down and Up again and check that the documents come back with 1. A second case runs Up against an empty table to confirm the tightening does not depend on any rows being present.

@@ -1,10 +1,12 @@
 /*
  * Links each ProjectSupplierLegalDocuments row to a new SupplierDeliveryType lookup table through
  * a required DeliveryTypeId column, seeds that table with three rows, and rewrites LastUpdate on
- * CurrencyTypes rows 1 to 4. Up adds the column, creates and fills the lookup table, then indexes
- * the column and adds the foreign key. That order means the key is checked only once the row it
- * needs exists. Down undoes the schema in reverse dependency order and puts back the earlier
- * LastUpdate values.
+ * CurrencyTypes rows 1 to 4. Up adds the column as nullable with no default, creates and fills the
+ * lookup table, assigns delivery type 1 to every document that already exists, and only then makes
+ * the column required, indexes it and adds the foreign key. That order means the key is checked
+ * only once every document points to a row that exists. The column keeps no database default, so a
+ * later insert that leaves it out is rejected instead of silently becoming delivery type 1. Down
+ * undoes the schema in reverse dependency order and puts back the earlier LastUpdate values.
  */
 #nullable disable
 
@@ -24,13 +26,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Rows that already exist receive 1 here, which is one of the seeded Ids.
+            // The column starts out nullable and without a default, so adding it writes nothing
+            // into existing rows and leaves no default behind. Those rows receive their delivery
+            // type further down, once the lookup table holds the row they will point to.
             migrationBuilder.AddColumn<int>(
                 name: "DeliveryTypeId",
                 table: "ProjectSupplierLegalDocuments",
                 type: "int",
-                nullable: false,
-                defaultValue: 1);
+                nullable: true);
 
             // Id is an auto-increment column, and Description is a required utf8mb4 string of up
             // to 150 characters. Status falls back to 1 when an insert leaves it out.
@@ -81,8 +84,8 @@
                 value: new DateTime(2026, 2, 1, 11, 31, 20, 464, DateTimeKind.Local).AddTicks(2199));
 
             // The Ids are given explicitly even though the column is auto-increment, so that they
-            // match the default of 1 already written to DeliveryTypeId. MySQL then continues later
-            // generated Ids after the highest stored one, here from 4.
+            // match the value 1 that the backfill below writes to existing documents. MySQL then
+            // continues later generated Ids after the highest stored one, here from 4.
             migrationBuilder.InsertData(
                 table: "SupplierDeliveryType",
                 columns: new[] { "Id", "Description", "Status" },
@@ -93,14 +96,32 @@
                     { 3, "Solo producto", (byte)1 }
                 });
 
+            // Every document that existed before this migration is assigned "Remoto" (Id 1). Only
+            // rows still holding NULL are touched, which right after AddColumn is all of them.
+            migrationBuilder.Sql(
+                "UPDATE `ProjectSupplierLegalDocuments` SET `DeliveryTypeId` = 1 WHERE `DeliveryTypeId` IS NULL;");
+
+            // With no NULL left the column can become required. No default is declared, so the
+            // column ends up without one, and an insert that leaves it out fails instead of falling
+            // back to a delivery type nobody chose.
+            migrationBuilder.AlterColumn<int>(
+                name: "DeliveryTypeId",
+                table: "ProjectSupplierLegalDocuments",
+                type: "int",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true);
+
             migrationBuilder.CreateIndex(
                 name: "IX_ProjectSupplierLegalDocuments_DeliveryTypeId",
                 table: "ProjectSupplierLegalDocuments",
                 column: "DeliveryTypeId");
 
-            // The key is added only after the seed rows exist, because existing documents already
-            // hold DeliveryTypeId 1 and would otherwise have no matching row. Restrict makes
-            // deleting a delivery type fail while any document still points to it.
+            // The key is added only after the seed rows exist and the backfill has run, because
+            // existing documents then hold DeliveryTypeId 1 and need that row to be present when
+            // the key is checked. Restrict makes deleting a delivery type fail while any document
+            // still points to it.
             migrationBuilder.AddForeignKey(
                 name: "FK_ProjectSupplierLegalDocuments_SupplierDeliveryType_DeliveryT~",
                 table: "ProjectSupplierLegalDocuments",
@@ -129,7 +150,7 @@
                 table: "ProjectSupplierLegalDocuments");
 
             // Dropping the column discards every document's delivery type, and running Up again
-            // sets them all back to 1.
+            // assigns them all delivery type 1 through its backfill.
             migrationBuilder.DropColumn(
                 name: "DeliveryTypeId",
                 table: "ProjectSupplierLegalDocuments");
